When the access-key login receives the bank's first reply, a missing card and a page the login does not know both come back with code 9. Only the description text separates them, so calling code has to compare message wording or look up raw dialog names itself. Callers should be able to ask directly which page the bank sent: contract number, locked card, initial PIN change, firmware update, missing card, or something unexpected. They also need a clear answer when there is no page at all. All existing result codes and descriptions must stay exactly as they are.

The reply is turned into a Result by a switch over the dialog name. Each known name gets its own code, except in one place: the comment under the missing-card case says outright that it shares code 9 with unexpected pages and that only the description tells them apart. The header says the same in its own way, listing missing card (9) and unknown pages (9) side by side.

That matters because the two situations call for different reactions. A missing card is something the user can put right by inserting it and trying again. An unknown page probably means the bank has changed its flow, and no retry helps. A caller that wants to treat them differently today has to compare the text "The card is not inserted!", which breaks as soon as somebody rewords or translates it, or has to repeat the raw name ZticNoCard in its own code.

The most obvious remedy is to give the missing card a code of its own. I reject that, because the code is what callers already branch on, and anything that treats 9 as a general failure would start to see a number it does not expect. The login manager takes the Result from GetResult and also reads the dialog name from Dialog separately, so it already needs both pieces of information. Adding a second answer next to the code is compatible; changing the code is not.

So I add an enum, EstablishConnectionPage, and a method, GetPage, that returns one of its values. The enum has one member per page the switch knows, plus Unexpected for a name it does not know and None for the case where there is no page to name. The missing card becomes NoCard and an unknown name becomes Unexpected, so the two separate without any text being read.

I could make GetResult remember the page in a field while it parses, but then the answer would depend on whether GetResult has been called first, and a caller who asks too early would get a wrong value without warning. Working the page out from the dialog on each call avoids that ordering trap. The cost is reading the dialog name more than once, which I take to be harmless, since the login manager already reads it again after it has the Result; that GetDialogName has no side effects is probably true but worth a quick check.

Once GetPage exists, GetResult should use it rather than keep its own list of names. If both methods compared raw strings, a page added to one and forgotten in the other would make the code and the page contradict each other. With GetResult switching on the enum, the raw names stand in one switch only. The exemption from the target check follows along: it compares the page with FirmwareUpdate instead of comparing dialogName with "ZticFWUpdate", which is the same condition expressed through the shared classification.

Take a reply whose dialog is named ZticNoCard and has a target. Under the present lines the target check passes, the switch lands on that name, and the caller gets code 9 with "The card is not inserted!" and nothing else to go on. Under the new lines GetPage returns NoCard, the switch takes the NoCard case, and the Result carries the same code and the same text; the caller can now also ask for the page and get NoCard. If the dialog were called ZticMaintenance instead, the code would still be 9, but GetPage would answer Unexpected.

Now take ZticFWUpdate without a target. Today the second half of the target condition is false, so the reply reaches the switch and yields -10. With the new condition GetPage gives FirmwareUpdate, the second half is false again, and the result is still -10 with "Update Firmware.". For ZticCardLocked without a target, both the old and the new condition hold, and the reply is rejected with code 1 before the switch is reached.

That last example shows a subtlety in the new method. GetPage does not look at the target, so it says CardLocked while GetResult says 1. I think this is right, because the question is which page arrived, not whether it can be used, and a ContractNumber answer must not be read as permission to continue. The summary on GetPage therefore says that the target is not checked and that GetResult still decides whether the login may go on.

The other edge is a Result that was set from outside. GetResult returns it before anything else, and the login manager uses exactly that route by building an object from an empty string and assigning Result. GetPage has to respect the same precedence, otherwise it could describe a dialog that GetResult ignores. It returns None whenever _result is set, and also when there is no dialog, when GuiXml is empty or when the dialog name is empty. Inside GetResult the preset case has already returned by the time the page is needed.

Some comments have to move with this. The remark that only the description tells a missing card from an unexpected page stops being true, so it now points to GetPage. The summary on _result describes its effect on GetResult alone, and it gains the None answer. The header gets a sentence on why the page is offered separately. The comment about the firmware exemption still holds word for word and stays above the check it explains, with the new local variable placed before it.

Tests should pin both answers together for each page: the five known names with a target, checking the codes 0, -3, -4, -10 and 9 with their present descriptions alongside the matching enum value. An invented name should give 9 and Unexpected. The firmware page without a target should give -10 and FirmwareUpdate, and another known page without a target should give 1 while GetPage still names it. Finally, an object with a preset Result should return that very instance from GetResult and None from GetPage, and calling GetPage before GetResult should make no difference to either.

@@ -4,17 +4,34 @@
  * name and, except for the firmware-update page, have a target. The dialog name is then mapped to
  * a code. Only ZticAuthGetContractNrDialog, the page expected next, gives 0. Locked card (-3),
  * initial PIN change (-4), firmware update (-10), missing card (9) and unknown pages (9) each stop
- * the login.
+ * the login. GetPage names the page separately, which tells a missing card from an unknown page
+ * although both give 9.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
 using Sellaza.Welletro.Valnerel.CommModule.Resources;
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.BriritorOfx.Version211.Login.AccessKey.Results
 {
+    /// <summary>
+    /// The pages the bank can answer the first step of the access-key login with.
+    /// </summary>
+    public enum EstablishConnectionPage
+    {
+        /// <summary>No page: a preset Result, an empty reply or a reply without a dialog name.</summary>
+        None,
+        ContractNumber,
+        CardLocked,
+        InitialPinChange,
+        FirmwareUpdate,
+        NoCard,
+        /// <summary>A named page that this step does not know.</summary>
+        Unexpected
+    }
+
     public class EstablishConnectionResult
     {
         /// <summary>
-        /// When set to a non-null value, this replaces all parsing in GetResult.
+        /// When set to a non-null value, this replaces all parsing in GetResult, and GetPage gives None.
         /// </summary>
         private Result _result;
         public Result Result
@@ -37,6 +54,42 @@
             if (!string.IsNullOrEmpty(dialog))
             {
                 _dialog = new PseudoDialogBase(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Names the page the bank replied with, so that a caller need not read the description of
+        /// the Result. The target is not checked here; whether the login may go on is still for
+        /// GetResult to say.
+        /// </summary>
+        public EstablishConnectionPage GetPage()
+        {
+            if ((_result != null) || (_dialog == null) || (string.IsNullOrEmpty(_dialog.GuiXml)))
+                return EstablishConnectionPage.None;
+
+            string dialogName = _dialog.GetDialogName();
+            if (string.IsNullOrEmpty(dialogName))
+                return EstablishConnectionPage.None;
+
+            switch (dialogName)
+            {
+                case "ZticAuthGetContractNrDialog":
+                    return EstablishConnectionPage.ContractNumber;
+
+                case "ZticCardLocked":
+                    return EstablishConnectionPage.CardLocked;
+
+                case "ZticInitialPinChange":
+                    return EstablishConnectionPage.InitialPinChange;
+
+                case "ZticFWUpdate":
+                    return EstablishConnectionPage.FirmwareUpdate;
+
+                case "ZticNoCard":
+                    return EstablishConnectionPage.NoCard;
+
+                default:
+                    return EstablishConnectionPage.Unexpected;
             }
         }
 
@@ -63,42 +116,43 @@
                 return ret;
             }
 
+            EstablishConnectionPage page = GetPage();
+
             // ZticFWUpdate is exempt from the target check, so that page reaches the switch and
             // yields -10 even without a target. Every other name without a target gets code 1.
-            if (string.IsNullOrEmpty(_dialog.GetTarget()) && (dialogName != "ZticFWUpdate"))
+            if (string.IsNullOrEmpty(_dialog.GetTarget()) && (page != EstablishConnectionPage.FirmwareUpdate))
             {
                 ret.ResultCode = 1;
                 ret.ResultDescription = "Invalid Response. Cannot find 'target=' to get the target URL.";
                 return ret;
             }
 
-            switch (dialogName)
+            switch (page)
             {
-                case "ZticCardLocked":
+                case EstablishConnectionPage.CardLocked:
                     ret.ResultCode = -3;
                     ret.ResultDescription = "Card locked. You cannot continue!";
                     break;
 
-                case "ZticInitialPinChange":
+                case EstablishConnectionPage.InitialPinChange:
                     ret.ResultCode = -4;
                     ret.ResultDescription = "Please login with your browser and change your initial PIN.";
                     break;
 
-                case "ZticFWUpdate":
+                case EstablishConnectionPage.FirmwareUpdate:
                     ret.ResultCode = -10;
                     ret.ResultDescription = "Update Firmware.";
                     break;
 
                 // Here the contract-number dialog means success. The same name gives -5 in
                 // ConfirmContractAndPinResult.
-                case "ZticAuthGetContractNrDialog":
+                case EstablishConnectionPage.ContractNumber:
                     ret.ResultCode = 0;
                     ret.ResultDescription = string.Empty;
                     break;
 
-                case "ZticNoCard":
-                    // A missing card shares code 9 with unexpected pages, so only the description
-                    // tells them apart.
+                case EstablishConnectionPage.NoCard:
+                    // A missing card shares code 9 with unexpected pages; GetPage tells them apart.
                     ret.ResultCode = 9;
                     ret.ResultDescription = "The card is not inserted!";
                     break;
